The modal header exposes only presentation strings: a title, an icon and CSS classes. A view or test that wants to know whether the header is neutral, success, warning or error has to compare those strings. The header should report its kind directly, and also say whether any status is shown at all.

Today the constructor picks one of three branches and fills Icon, Title, TopBarClass and Class. The neutral branch sets Icon and both classes to null. The success branch uses Icon.SUCCESS and Style.SUCCESS. The last branch chooses between the warning and error variants by checking ConnectionError.INVALID_CREDENTIALS again. That decision is made once and then thrown away. Anything downstream that wants it back has to reverse-engineer it, for example by checking Icon for null or comparing Class with Style.SUCCESS. That ties logic to styling values.

I want to record the decision where it is made. I will add a small nested enum with Neutral, Success, Warning and Error, and a State property set in each branch next to the existing assignments. I will also add a read-only HasStatus that is true whenever State is not Neutral, because "is any status banner shown" is the question a view most often asks. I could instead derive State from Class or Icon after the fact, but that keeps the string coupling I am trying to remove. Storing the value in the branches keeps it correct if the styling changes.

In the last branch I set State with the same INVALID_CREDENTIALS ternary as Icon, TopBarClass and Class, so all four stay consistent. With the first condition as written, INVALID_CREDENTIALS is already sent to the neutral branch, so Warning is probably unreachable today. I still mirror the existing expressions rather than change which branch handles which error. Nothing existing changes. The caller still builds the header with new(_connectionResult, NetworkDriveId). Record equality gains a member, but State is fully derived from the other properties, so equal headers stay equal.

Two examples. With a null result and a null id, today the title is the create title and Icon and Class are null. After the change those values stay the same, State is Neutral and HasStatus is false. With Connected false and Error ACCESS_DENIED, today the header gets the ERROR icon, ERROR_DARK, ERROR and the access-denied title. After the change it also has State Error and HasStatus true. A test should cover each branch: null result, success, an unmapped error giving Error with an empty title, and the INVALID_PATH case staying Neutral.

@@ -15,6 +15,17 @@
         public string Class { get; private set; }
         public string TopBarClass { get; private set; }
 
+        public enum HeaderState
+        {
+            Neutral,
+            Success,
+            Warning,
+            Error
+        }
+
+        public HeaderState State { get; private set; } = HeaderState.Neutral;
+        public bool HasStatus => State != HeaderState.Neutral;
+
         public ModalHeaderViewModel(NetworkConnectionResult result, Guid? networkDriveId)
         {
             // In the neutral case, Icon and both classes are null. A null networkDriveId selects
@@ -25,6 +36,7 @@
                 Title = networkDriveId is null ? Resources.NetworkFoldersResource.MODAL_CONFIGURATION_TITLE_CREATE : Resources.NetworkFoldersResource.MODAL_CONFIGURATION_TITLE_EDIT;
                 TopBarClass = null;
                 Class = null;
+                State = HeaderState.Neutral;
             }
             else if (result?.Connected == true)
             {
@@ -32,12 +44,14 @@
                 Title = Resources.NetworkFoldersResource.MODAL_CONFIGURATION_TITLE_SUCCESS;
                 TopBarClass = Style.SUCCESS_DARK;
                 Class = Style.SUCCESS;
+                State = HeaderState.Success;
             }
             else
             {
                 Icon = ConnectionError.INVALID_CREDENTIALS.Equals(result?.Error) ? SelreDor.UI.Components.Icon.WARNING : SelreDor.UI.Components.Icon.ERROR;
                 TopBarClass = ConnectionError.INVALID_CREDENTIALS.Equals(result?.Error) ? Style.WARNING_DARK : Style.ERROR_DARK;
                 Class = ConnectionError.INVALID_CREDENTIALS.Equals(result?.Error) ? Style.WARNING : Style.ERROR;
+                State = ConnectionError.INVALID_CREDENTIALS.Equals(result?.Error) ? HeaderState.Warning : HeaderState.Error;
                 // If the error matches none of the listed values, the title is empty. For example,
                 // a result with Connected false and Error ACCESS_DENIED gets the ERROR icon,
                 // ERROR_DARK top bar, ERROR class and the access-denied title.
